For a target in line of sight, the comm link code looks up the same link again right after making sure it exists, then guards against it being missing. Make this step simpler so it is clear which link is used, with drawn lines and link list unchanged.

For a target in line of sight, the code first searches selectedSat.commLinks for a link whose getTarget() equals targetSat and adds a new CommLink when there is none. It then reads the entry's Toggle, and each branch runs the same search again under its own name, update or disable, and checks the result for null. By then the link has just been found or added, so neither check has a real case to catch. They only suggest that a link might be missing, and the same predicate appears three times where one answer is enough.

I want to keep the result of the first search in a local, fill it with the new CommLink when the search comes back empty, and let both branches use it directly. A helper wrapping the search would shorten the repeated predicate but would still search twice and keep the pointless null checks. I also consider creating the link only when the toggle is on, since with it off a missing link is built and then thrown away at once. That changes when CommLink objects are constructed, and the constructor probably sets up the line, so I leave that order alone.

Take a list holding links to A and B, with B as the target and its toggle on. Today the first search compares two targets, the second compares the same two, and then updateLinePosition runs on B's link. With the local, two comparisons are enough and the same link gets the same positions. Now take C, which has no link yet, with its toggle off. Today the link is added, found again, its line destroyed and the link removed, so the list ends with A and B. The new form adds it, destroys the line and removes that same object, again leaving A and B.

The one assumption is that getTarget() on a fresh CommLink returns the satellite passed as the second constructor argument. That is probably so, because the existing lookup already relies on it, but it should be checked. A test should cover an existing and a missing link with the toggle on and off, pinning that the list holds one link for the target when on and none when off.

@@ -225,10 +225,11 @@
                         satsInCommsWindow[targetSat.GetInstanceID()].GetComponent<Toggle>().GetComponentInChildren<Text>().text = targetSat.name + " (" + string.Format("{0:n2}", distanceInKm) + "Km)";
                     }
                     // Need to create new comm link if one doesn't already exist
-                    if (selectedSat.commLinks.Find(x => x.getTarget().Equals(targetSat)) == null)
-                    {
-                        
-                        selectedSat.commLinks.Add(new CommLink(selectedSat, targetSat));
+                    CommLink link = selectedSat.commLinks.Find(x => x.getTarget().Equals(targetSat));
+                    if (link == null)
+                    {
+                        link = new CommLink(selectedSat, targetSat);
+                        selectedSat.commLinks.Add(link);
                     }
 
 
@@ -238,23 +239,12 @@
                     // link and its line go away but the scroll entry stays.
                     if (satsInCommsWindow[targetSat.GetInstanceID()].GetComponent<Toggle>().isOn)
                     {
-                        CommLink update = selectedSat.commLinks.Find(x => x.getTarget().Equals(targetSat));
-                      
-                        if (update != null)
-                        {
-                            update.updateLinePosition(selectedSat.transform.position, targetSat.transform.position);
-                        }
-
-
+                        link.updateLinePosition(selectedSat.transform.position, targetSat.transform.position);
                     }
                     else
                         {
-                        CommLink disable = selectedSat.commLinks.Find(x => x.getTarget().Equals(targetSat));
-                        if (disable != null)
-                        {
-                            Destroy(disable.getLine());
-                            selectedSat.commLinks.Remove(disable);
-                        }
+                        Destroy(link.getLine());
+                        selectedSat.commLinks.Remove(link);
                      }
                 }
                 else
